The document type picker can only be browsed: a user opens the drop-down, lands in a category group and has to know which category holds the type they want. Let the picker accept typed text and offer one flat list of matching types from every category, best matches first, ignoring case and accents. The keyboard should be able to step through the matches and choose one, with the same effect as clicking it. A refresh of the types must keep an active search current, and closing the drop-down must end it. Existing groups, selection behaviour and events stay as they are.

The picker's state today is a selection, an open group and a flag for the drop-down. When IsDropDownOpen becomes true, the setter looks for the category group that holds the current selection and opens it. That suits someone who wants a neighbour of the current type. It does not help someone who knows the name of a type but not the category it sits in, because nothing in this state can receive typed text.

I want the search to live in this view model and not in the picker's code-behind. The list of types, the refresh handling and the close behaviour all meet here, so a search kept elsewhere would have to listen for each of them. The picker's code-behind already calls SelectDocumentType on its data context, so calling a few more members the same way fits. The view still has to bind a text box and a result list; what I add is what those bindings need.

The obvious shortcut is to put a filter on the existing DocumentTypes view. I decide against it. The goals view model tests DocumentTypesVM.DocumentTypes.IsEmpty, probably to learn whether the types have arrived. A filter that matches nothing would make that view look empty while the types are loaded, so a mistyped word in one control could mislead another. A separate SearchResults list leaves what other callers read alone.

Filtering DocumentTypeGroups is the other candidate. The recent group sits at index 0 of that collection and can hold the same type as a category group, so a filtered version would offer some types twice. It would also keep the division into categories that the user is trying to get past. A flat list built from _documentTypes has neither problem, and each item still carries its CategoryDisplayName for the view to show.

Matching works on words. The text is split at white space, and a type matches when every word is found in its display name or its category name. I compare through the current culture's CompareInfo with case and non-spacing marks ignored, so "resume" finds "Résumé". A plain ordinal search would miss that. The category name is replaced by an empty string if it is null, since CompareInfo rejects null and I would rather not assume every type has a category.

Order matters as much as matching, because the first result is the one that Enter picks. I use four ranks: the name starts with the whole phrase, every word starts a word of the name, every word occurs somewhere in the name, and finally matches that need the category. OrderBy is stable, so types of equal rank keep the order they have in _documentTypes. That means the picker's own ordering settles ties and I need no second sort key.

Take "Lesson Plan" in Academic and "Planning Memo" in Business, listed in that order, and the typed text "plan". Under the present lines there is no member to hand "plan" to, so the user opens one group after another. Under the new lines both types match. "Planning Memo" gets rank 0 because its name starts with the phrase, "Lesson Plan" gets rank 1 because "Plan" starts its second word, and so SearchResults holds "Planning Memo" and then "Lesson Plan", with the first one highlighted.

For a second case take a type named "Report" in the category Business and the text "business rep". The name contains "rep" but not "business", while the category contains "business", so the type matches with rank 3. A type named "Business Report" would get rank 0 for the same text and stand above it. With "business xyz" neither matches, SearchResults is empty, and HasNoSearchResults is true. That flag lets the view tell a failed search from no search at all, where IsSearching is false.

The highlight needs its own property, separate from SelectedDocumentType. Changing the selection notifies listeners, and the analysis view model takes its DocumentType from that event. If arrow keys moved the real selection, stepping past five results would switch the document type five times. So MoveSearchHighlight only moves HighlightedSearchResult and stops at either end of the list. SelectHighlightedSearchResult then goes through SelectDocumentType, so the type is also recorded as recent, just as with a click. It returns false when nothing is highlighted, which tells a key handler whether the key was used.

Closing has to end the search, otherwise the next opening would show old results instead of the group that the setter jumps to. I clear SearchText in the IsDropDownOpen setter when the value becomes false, which covers a click outside as well as a choice. That setter returns early when the value does not change, so SelectDocumentType clears the text itself too. Its parameter already holds the chosen type at that point, so emptying the results cannot lose it.

The types can be reloaded while someone is typing. The load rebuilds the groups and inserts a new recent group, and results computed before that would still point at the earlier items. After the insertion I therefore run the search again if one is active. The highlight is carried over by Id and falls back to the first result when that type no longer matches or no longer exists. I read the Id before publishing the new results, because a list bound both ways may write null into the highlight when its items are replaced.

This also covers a search typed before the full list has arrived. It runs over whatever _documentTypes holds at that moment and is completed when the load finishes. Nothing needs a lock as long as SearchText is set from the UI thread, which a binding does. The load's rebuild has to run there as well, and since it replaces a bound collection it probably already does.

Small input cases are worth settling. A null text counts as empty. Spaces on their own are not a search, so IsSearching stays false. Going from "plan" to "plan " changes SearchText but not the phrase, and I return before touching the results so that the highlight does not jump back to the top. Moving the highlight when there are no results does nothing. If the highlight has been cleared from outside, a step in either direction lands on the first result.

Tests should pin down the order for "plan" and for "business rep", the accent case, and the trailing space that keeps a moved highlight. They should check that moving the highlight raises no SelectedDocumentTypeChanged while choosing it raises one. They should also check that closing the drop-down empties SearchText and SearchResults. With a fake service, a refresh during a search should bring in a new matching type and keep the highlighted Id. Finally, DocumentTypes.IsEmpty should stay false during a search that finds nothing, since that is the reason for keeping the results separate.

@@ -5,10 +5,14 @@
  * whenever the service reports a refresh. Each run fetches and sorts in the background, then on
  * the UI thread rebuilds the lists only if they changed and picks a selection if none exists. The
  * parent analysis view model supplies the starting type, the default type and the writing style.
+ * Typed search text gives a flat, ranked list of matching types with one of them highlighted. It
+ * leaves the view and the groups untouched and is dropped when the drop-down closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -35,6 +39,10 @@
         public event EventHandler DocumentTypesLoaded;
         private DocumentTypeGroup _selectedGroup;
         private bool _isDropDownOpen;
+        private string _searchText = string.Empty;
+        private DocumentTypeSearchQuery _searchQuery = new DocumentTypeSearchQuery(string.Empty);
+        private DocumentTypeViewModel[] _searchResults = new DocumentTypeViewModel[0];
+        private DocumentTypeViewModel _highlightedSearchResult;
 
         public DocumentTypesViewModel(AnalysisViewModelBase parent, IDocumentTypeService documentTypeService = null)
         {
@@ -114,6 +122,12 @@
                 _isDropDownOpen = value;
                 RaisePropertyChanged();
 
+                // A closed drop-down forgets its search, so the next opening shows the groups.
+                if (!_isDropDownOpen)
+                {
+                    SearchText = string.Empty;
+                }
+
                 // When the drop-down opens, it jumps to the category group that holds the
                 // selection; the recent group is skipped because it can hold the same type.
                 if (_isDropDownOpen && _selectedDocumentType != null && DocumentTypeGroups != null)
@@ -129,6 +143,46 @@
             }
         }
 
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                var text = value ?? string.Empty;
+                if (text == _searchText) return;
+                _searchText = text;
+                RaisePropertyChanged();
+
+                // Extra spaces do not change what is searched for, so the results and the
+                // highlight stay as they are.
+                var query = new DocumentTypeSearchQuery(text);
+                if (query.Phrase == _searchQuery.Phrase) return;
+                _searchQuery = query;
+                UpdateSearchResults(false);
+            }
+        }
+
+        public bool IsSearching => !_searchQuery.IsEmpty;
+
+        public bool HasNoSearchResults => IsSearching && _searchResults.Length == 0;
+
+        public IReadOnlyList<DocumentTypeViewModel> SearchResults => _searchResults;
+
+        /// <summary>
+        /// The search result that the keyboard acts on. Moving it does not change
+        /// SelectedDocumentType.
+        /// </summary>
+        public DocumentTypeViewModel HighlightedSearchResult
+        {
+            get => _highlightedSearchResult;
+            set
+            {
+                if (ReferenceEquals(value, _highlightedSearchResult)) return;
+                _highlightedSearchResult = value;
+                RaisePropertyChanged();
+            }
+        }
+
         public override void Cleanup()
         {
             _documentTypeService.DocumentTypesRefreshed -= DocumentTypeService_DocumentTypesRefreshed;
@@ -138,13 +192,36 @@
 
         public void SelectDocumentType(DocumentTypeViewModel documentType)
         {
-            // The drop-down is closed first. The selection then changes, which raises
-            // SelectedDocumentTypeChanged, the open group is cleared, and the type is recorded as
-            // recent.
+            // The drop-down is closed and the search cleared first. The selection then changes,
+            // which raises SelectedDocumentTypeChanged, the open group is cleared, and the type is
+            // recorded as recent.
             IsDropDownOpen = false;
+            SearchText = string.Empty;
             SelectedDocumentType = documentType;
             SelectedGroup = null;
             AddToRecentList(documentType);
+        }
+
+        /// <summary>
+        /// Moves the highlight by the given number of results, stopping at either end.
+        /// </summary>
+        public void MoveSearchHighlight(int offset)
+        {
+            if (_searchResults.Length == 0) return;
+
+            var index = Array.IndexOf(_searchResults, _highlightedSearchResult) + offset;
+            HighlightedSearchResult = _searchResults[Math.Max(0, Math.Min(_searchResults.Length - 1, index))];
+        }
+
+        /// <summary>
+        /// Selects the highlighted result; returns false if nothing is highlighted.
+        /// </summary>
+        public bool SelectHighlightedSearchResult()
+        {
+            if (_highlightedSearchResult == null) return false;
+
+            SelectDocumentType(_highlightedSearchResult);
+            return true;
         }
 
         private async Task LoadDocumentTypesImpl(object obj, CancellationToken cancellationToken)
@@ -208,6 +285,12 @@
             var recent = new RecentGroup(_documentTypes);
             DocumentTypeGroups.Insert(0, recent);
 
+            // A search in progress still shows the old items, so it is run again on the new list.
+            if (IsSearching)
+            {
+                UpdateSearchResults(true);
+            }
+
             // Fallback order: the parent's type matched by Id, then the parent's default, then the
             // first type with the parent's writing style (Default counts as General), then the
             // first type overall.
@@ -249,9 +332,89 @@
             _loadDocumentTypes.Start(null);
         }
 
+        private void UpdateSearchResults(bool keepHighlight)
+        {
+            // The Id is read first because a bound list may clear the highlight when its items are
+            // replaced.
+            var highlightedId = keepHighlight ? _highlightedSearchResult?.Id : null;
+
+            _searchResults = _searchQuery.Run(_documentTypes);
+            RaisePropertyChanged(nameof(SearchResults));
+            RaisePropertyChanged(nameof(IsSearching));
+            RaisePropertyChanged(nameof(HasNoSearchResults));
+
+            HighlightedSearchResult = _searchResults.FirstOrDefault(x => x.Id == highlightedId)
+                                      ?? _searchResults.FirstOrDefault();
+        }
+
         private void AddToRecentList(DocumentTypeViewModel documentType)
         {
             (DocumentTypeGroups?.First(x => x is RecentGroup) as RecentGroup)?.Add(documentType);
+        }
+    }
+
+    /// <summary>
+    /// The words of a search typed into the picker. A type matches when every word is found in its
+    /// display name or its category name, ignoring case and accents.
+    /// </summary>
+    internal class DocumentTypeSearchQuery
+    {
+        private const CompareOptions Options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+        private readonly CompareInfo _compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+        private readonly string[] _words;
+
+        public DocumentTypeSearchQuery(string text)
+        {
+            // A null separator splits at any white space.
+            _words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            Phrase = string.Join(" ", _words);
+        }
+
+        public string Phrase { get; }
+
+        public bool IsEmpty => _words.Length == 0;
+
+        public DocumentTypeViewModel[] Run(IEnumerable<DocumentTypeViewModel> documentTypes)
+        {
+            if (IsEmpty) return new DocumentTypeViewModel[0];
+
+            // OrderBy is stable, so types of equal rank keep the order of the full list.
+            return documentTypes
+                .Where(x => IsMatch(x))
+                .OrderBy(x => GetRank(x.DisplayName))
+                .ToArray();
+        }
+
+        private bool IsMatch(DocumentTypeViewModel documentType)
+        {
+            var category = documentType.CategoryDisplayName ?? string.Empty;
+            return _words.All(word => Contains(documentType.DisplayName, word) || Contains(category, word));
+        }
+
+        // Lower is better: the name starts with the phrase, every word starts a word of the name,
+        // every word is somewhere in the name, the category was needed for the match.
+        private int GetRank(string name)
+        {
+            if (_compareInfo.IsPrefix(name, Phrase, Options)) return 0;
+            if (_words.All(word => StartsWordIn(name, word))) return 1;
+            return _words.All(word => Contains(name, word)) ? 2 : 3;
+        }
+
+        private bool Contains(string text, string word)
+        {
+            return _compareInfo.IndexOf(text, word, Options) >= 0;
+        }
+
+        private bool StartsWordIn(string text, string word)
+        {
+            var index = _compareInfo.IndexOf(text, word, Options);
+            while (index > 0 && char.IsLetterOrDigit(text[index - 1]))
+            {
+                index = _compareInfo.IndexOf(text, word, index + 1, Options);
+            }
+
+            return index >= 0;
         }
     }
 
